The role permission save endpoint only works for one role per request. It clears the stored permissions of the first item's role and then adds every item in the list. If a list names more than one role, the other roles keep their old permissions and gain the new ones on top, so their sets grow stale or duplicated.

Saving should replace the whole permission set of every role that appears in the list. An item without a role should be refused before anything is deleted. The response should also say how many roles were replaced, so a client can confirm the batch did what it meant to.

Today `proc` deserializes the body into a `List<RoleDataPermissionEntity>`. If the list is not empty, it calls `RolePermission.DeleteRole(request[0].roleid.Value)` once and then calls `RolePermission.Add` for every entity. The comment above that block admits the assumption: all items are expected to share the first item's roleid. Nothing enforces it. A client that sends a screen's worth of changes covering two roles gets the first role replaced, while the second role's items are simply appended to whatever is already stored for it. Those semantics are inconsistent inside a single request, and the mismatch is silent.

The need is to make "replace" mean the same thing for every role in the list. I want to delete each distinct role's stored permissions exactly once, and only then re-add all the items. The ordering matters. If I deleted per item, or deleted role B after adding some of role B's items, I would wipe out rows added earlier in the same request. So I collect the distinct role ids first, clear each of them, and then run the existing add loop unchanged.

Collecting the ids is a projection plus a distinct pass. I use `Select(entity => entity.roleid.Value).Distinct().ToList()`, which needs `System.Linq` added to the usings. That lets `var` carry whatever underlying type `roleid` has, so I do not have to guess whether it is an int or a long to declare a set or list by hand. The resulting element is exactly what `DeleteRole` already received from `request[0].roleid.Value`, so the calls type-check the same way.

I considered two other approaches the code seems to suggest. One is keeping the single-role contract and rejecting lists whose roleids differ. That turns a real use case into an error, and it is really just a guard. The other is grouping entities by role and running delete-then-add per group. That would interleave deletes and adds, which is fine when the groups are disjoint. But it reorders the `Add` calls relative to the incoming list, and I would rather keep the adds in the order the client sent them. Clearing all roles first and then keeping the existing add loop preserves that order.

Null roleids need a decision. Today only the first item's roleid is dereferenced, so a null there throws before anything happens. A null on a later item is passed straight to `Add`, and the outcome depends on the business layer. With the projection running over every item before any delete, a null roleid anywhere makes `.Value` throw while the stored permissions are still intact. A request that cannot say which role an item belongs to cannot be treated as a replacement, so failing early and harmlessly is the right outcome. The task states it so callers know. I rewrite the comment that talks about `.Value` throwing to match.

The empty list stays as it is. The projection over an empty list yields an empty id list. The `request.Count > 0` branch is skipped, nothing is deleted or added, and success is still reported. I leave the existing comment about that in place, since it remains true.

For the response, I add a `roles` field carrying `roleids.Count` alongside the unchanged `status` and `message`. Adding a property to the anonymous object is additive JSON. Clients that read `status` and `message` keep working, and a client that sends a multi-role batch can check that the count matches what it intended. To make that work, `roleids` is declared outside the `if`, so it exists when the return builds the object.

Two documentation spots become false and have to change. The file header says `proc` "replaces a role's whole permission set", and it should now say every role in the list. The comment above the deserialization talks about one role and should describe the per-role replacement.

A worked example helps. Take a body with two items: one with roleid 1 and one with roleid 2. Under the present lines, `DeleteRole(1)` runs, then both items are added. Role 2 keeps all its previously stored permissions plus the new one, and the response is status "success" with the usual message. Under the new lines, `roleids` is [1, 2], so `DeleteRole(1)` and `DeleteRole(2)` run, then both items are added. Each role ends up with exactly what was sent, and the response also carries roles = 2. A body with three items all for roleid 5 gives `roleids` = [5], one `DeleteRole(5)`, three adds, and roles = 1, which matches today's behaviour apart from the extra field. An empty array gives roles = 0 and no deletes.

Tests should pin down several cases. A two-role list clears both roles exactly once and before any add. Adds happen in list order. A list with a null roleid on its second item throws without calling `DeleteRole` at all. An empty list returns success with roles = 0. The single-role case keeps its old stored outcome. The other actions, `load`, `getinfo` and `action`, are untouched; this change is confined to the save path, the usings, and the header comment describing it.

@@ -1,6 +1,7 @@
 /*
  * Manages role permissions through RolePermission. load pages and counts from a JSON query,
- * getinfo fetches one record, proc replaces a role's whole permission set, and action runs batch
+ * getinfo fetches one record, proc replaces the whole permission set of every role named in its
+ * list and reports how many roles it replaced, and action runs batch
  * operations. Each action reads the raw request body and deserializes it with Json.NET before
  * calling RolePermission.
  */
@@ -11,6 +12,7 @@
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 
 namespace DorvaLin.Areas.api.Controllers
 {
@@ -70,16 +72,25 @@
                 {
                     data = inputStream.ReadToEnd();
                 }                
-                // The list is taken as the complete new permission set for one role, replacing
-                // rather than merging with what is stored.
+                // The list may carry permissions for several roles. Each role that appears in it
+                // has its stored permission set replaced by the items that name it, rather than
+                // merged with what is stored.
                 var request=JsonConvert.DeserializeObject<List<RoleDataPermissionEntity>>(data);
+                // Role ids are collected before anything is deleted, so an item with a null
+                // roleid makes .Value throw while the stored permissions are still intact.
+                var roleids = request
+                    .Select(entity => entity.roleid.Value)
+                    .Distinct()
+                    .ToList();
                 // An empty list deletes and adds nothing but still reports success.
                 if (request.Count > 0)
                 {
-                    // Every permission of the first item's roleid is deleted before the list is
-                    // re-added, so all items are expected to share that roleid; a null roleid
-                    // makes .Value throw.
-                    RolePermission.DeleteRole(request[0].roleid.Value);
+                    // Each role's permissions are deleted once, before any item is re-added, so
+                    // items of one role never remove items of another added in the same request.
+                    foreach (var roleid in roleids)
+                    {
+                        RolePermission.DeleteRole(roleid);
+                    }
                     foreach (RoleDataPermissionEntity entity in request)
                     {
                         RolePermission.Add(entity);
@@ -87,7 +98,8 @@
                 }
 
                 return Json(new {
-                    status = "success",                    
+                    status = "success",
+                    roles = roleids.Count,
                     message = "Record processed successfully" });
            
         }
